When the force-target action selects a ship that has no mine AI, it always destroys it, and always with the same damage. A scenario author with a broad or mixed selection therefore cannot retarget the mines without blowing up every other ship it picks up. Let authors choose, per action, whether such ships self-destruct or are left alone, and let them set the self-destruct damage. Existing scenarios must behave as they do today. Validation should warn about a self-destruct damage that is not positive, and an action that leaves every ship alone and retargets no mine should say so in the log.

The action splits each selected ship on the result of GetMineAI. With a mine AI, the ship gets the target through AddTarget and forceTarget, has DoSpawn set and is spawned. Without one, the code goes straight to RpcSelfDestruct with the ship id, the target id and a damage intensity fixed at 10000f. Nothing in between lets a scenario author say that the ship was only caught by the selection and should survive.

That is awkward because the action is about aiming mines, yet its effect on anything else is the most drastic one available. The loop runs over whatever shipSelection.GetSelection returns, so a selection wide enough to catch a whole group of mines can also catch an escort or a bystander. The only remedy today is to narrow the selection until no other ship fits, which may not be possible for every scenario. The damage is a local literal, so tuning it means changing code rather than the scenario.

I want two settings beside the existing ones: how ships without a mine AI are handled, and how much damage the self-destruct carries. The first is a two-value enum, not a bool, because a field reading SelfDestruct or LeaveUntouched explains itself in the inspector, and a third kind of handling could be added later without reinterpreting saved values. Both settings are public serialized fields, matching how shipSelection and forcedTarget are declared.

Another route would be to drop non-mine ships from the selection before the loop. I decide against it because the branch on mineAi already makes exactly this distinction, and filtering earlier would ask the same question twice. Treating a damage of zero as "leave alone" would avoid the enum, but it hides a choice inside a number, and a zero typed by mistake would quietly change what the action does.

Compatibility rests on the defaults. The handling field starts as SelfDestruct, which is also the enum's zero value, and the damage field starts at 10000f, the same figure the literal holds. An action whose saved data lacks the damage field should keep the initializer under Unity's usual serialization, but if scenarios are also loaded through some other path, it still has to be checked that the number does not arrive as zero. The RPC keeps its three arguments in the same order, so what travels over the network has the same shape.

Take a selection of two mines and one freighter. Under the present lines both mines are retargeted and spawned, and the freighter receives RpcSelfDestruct with 10000. With the new defaults the outcome is identical. With the damage set to 500, the freighter's call carries 500 and the mines are unaffected. With LeaveUntouched, the mines are still retargeted while the freighter gets no call at all, since the loop continues before its ship id is read.

The position of that early continue matters. Placed first in the branch, it also skips forcedTarget.GetFirst for a ship that is going to be ignored. That lookup exists there only to supply an id for the RPC, so resolving it for an untouched ship would be wasted work, and it could fail for a ship the author asked to leave in peace.

Leaving ships alone introduces a new way to misconfigure the action: if the selection contains no mine at all, the action does nothing and gives no sign of it. Today the same mistake is obvious, because ships explode. So I count skipped ships and retargeted mines during the loop and emit one warning afterwards when at least one ship was skipped and no mine was retargeted. Three freighters under LeaveUntouched give counts of 3 and 0 and a single warning; the mixed group above gives 1 and 2 and stays quiet. An empty selection gives 0 and 0, so it produces nothing new, and under SelfDestruct the skipped count never leaves zero.

The damage field accepts any number, and a self-destruct with zero or negative damage is unlikely to be what anyone means. Validate already reports doubtful selection modes as warnings, so it is the natural place for this check as well. It fires only when the handling is SelfDestruct and the damage is zero or less; under LeaveUntouched the number is never used and deserves no complaint. The value is not clamped, so what the author enters is what gets sent.

Several comments have to follow. The header states that a ship without a mine AI is self-destructed, the note above the branch says the same, and the summary on Validate speaks only of selection modes. Each would be wrong or too narrow once the choice exists, so each is reworded to cover the settings.

Tests should first pin the defaults: an action with neither setting touched sends 10000 for a ship without a mine AI. They should then cover a custom damage reaching the RPC, LeaveUntouched sending none while mines in the same selection are still spawned, and the closing warning appearing for an all-skipped selection but not for a mixed or empty one. For Validate, a damage of 0 should warn under SelfDestruct and stay silent under LeaveUntouched.

@@ -1,10 +1,11 @@
 /*
  * Scenario action that points selected spacecraft at a forced target. For each ship chosen by the
  * selection, a ship with a mine AI gets the target added, set as its forced target, and is then
- * flagged for spawning and spawned. A ship without a mine AI is self-destructed instead through an
- * RPC on the session ship list, which carries the target's id. Validate warns about selection
- * modes that do not fit this action, and LoadDynamicContent loads the target reference against the
- * scenario.
+ * flagged for spawning and spawned. A ship without a mine AI is handled as nonMineShips says: by
+ * default it is self-destructed through an RPC on the session ship list, which carries the target's
+ * id and the configured damage intensity; otherwise it is left untouched. Validate warns about
+ * selection modes and self-destruct damage that do not fit this action, and LoadDynamicContent
+ * loads the target reference against the scenario.
  */
 using System;
 using SYSALIN.Client.Utils;
@@ -25,12 +26,32 @@
         [SerializeField]
         public CsObjectReference forcedTarget;
 
+        /// <summary>
+        /// What the action does with a selected ship that has no mine AI.
+        /// </summary>
+        public enum NonMineShipHandling
+        {
+            // The ship is destroyed through the self-destruct RPC.
+            SelfDestruct = 0,
+            // The ship is skipped and only the mines in the selection are affected.
+            LeaveUntouched = 1
+        }
+
+        // Self-destruct is the zero value, so scenarios saved without this setting keep doing it.
+        [SerializeField]
+        [Tooltip("What happens to selected ships that have no mine AI.")]
+        public NonMineShipHandling nonMineShips = NonMineShipHandling.SelfDestruct;
+
+        [SerializeField]
+        [Tooltip("Damage intensity sent when a ship without a mine AI self-destructs.")]
+        public float selfDestructDamage = 10000f;
+
         public void Awake()
         {
         }
 
         /// <summary>
-        /// These are warnings only; validation still passes with either selection mode.
+        /// These are warnings only; validation still passes with any selection mode or damage value.
         /// </summary>
         public override void Validate()
         {
@@ -45,6 +66,12 @@
             {
                 Debug.LogWarning($"{nameof(ProximityMineForceTarget)} action has 'SearchNPCName' selection method, search method can't find object reference in this action. use NPCName option");
             }
+
+            // The damage is only used when ships without a mine AI self-destruct.
+            if (nonMineShips == NonMineShipHandling.SelfDestruct && selfDestructDamage <= 0f)
+            {
+                Debug.LogWarning($"{nameof(ProximityMineForceTarget)} action self-destructs ships without a mine AI, but its damage is {selfDestructDamage}. use a positive value");
+            }
         }
 
         public override void Invoke(Classifier.ClassifierContext context)
@@ -55,6 +82,10 @@
                 Debug.LogError($"{nameof(ProximityMineForceTarget)} invoked without a forced target.");
                 return;
             }
+
+            // Counted to report an action that leaves every ship alone and retargets no mine.
+            var skippedShips = 0;
+            var retargetedMines = 0;
 
             // The selection is resolved against both the owning classifier data and the context.
             foreach (var targetSc in shipSelection.GetSelection(Owner, context))
@@ -69,16 +100,22 @@
                     continue;
                 }
 
-                // The ship's mine AI decides the path: without one the ship self-destructs, with
-                // one it is retargeted.
+                // The ship's mine AI decides the path: without one the ship self-destructs or is
+                // left untouched, depending on nonMineShips; with one it is retargeted.
                 MineAINpcController mineAi = targetSc.GetMineAI();
                 if(mineAi == null)
                 {
+                    if (nonMineShips == NonMineShipHandling.LeaveUntouched)
+                    {
+                        skippedShips++;
+                        continue;
+                    }
+
                     var shipId = targetSc.Identity.ShipID;
                     var forcedTargetObject = forcedTarget.GetFirst(context);
                     var forcedTargetId = forcedTargetObject.m_id.m_value;
                     // Damage intensity sent along with the self-destruct RPC.
-                    var dmgIntensity = 10000f;
+                    var dmgIntensity = selfDestructDamage;
                     ships.RpcSelfDestruct(shipId, forcedTargetId, dmgIntensity);
                     continue;
                 }
@@ -89,6 +126,12 @@
                 mineAi.forceTarget = forcedTarget.GetFirst(context);
                 mineAi.DoSpawn = true;
                 mineAi.Spawn();
+                retargetedMines++;
+            }
+
+            if (skippedShips > 0 && retargetedMines == 0)
+            {
+                Debug.LogWarning($"{nameof(ProximityMineForceTarget)} retargeted no mine. ships without a mine AI left untouched: {skippedShips}");
             }
         }
 
